The battle HUD fails without saying why. A missing avatar texture or strap texture just leaves a blank spot. An unwired manager or portrait only shows up later as an unexplained null reference. A war progress value outside what the map can show is drawn as if it were the nearest end, with no sign that anything is wrong.

The readiness flip is also hard to follow from the log, as are the chosen banner delay and the turn strap switches. The HUD should report setup and asset problems once each. It should also offer an opt-in trace of these state changes for debugging battles.

battleGUI runs from OnGUI, so it runs at least once a frame and often more. It loads every texture through Resources.Load or MainMenu.getBattleAvatarTextura and never checks the result. If a strap texture such as "Guis/strap_medalha_" plus "ally", "eixo" or "badass" is missing, the cast gives null and the strap simply does not appear. The same is true of a portrait texture for an avatar number that has no art. Nothing in the log points at the asset name. Any diagnostic here has to fire once per problem, not every OnGUI call, or it drowns the console.

Awake reads the MainMenu component and takes its gameManager in one expression. When the component is absent, this throws a bare NullReferenceException with no hint of which object lacks it. The public references battleManager, matchingManager, portraitP1 and portraitP2 are wired from outside: the scene builder adds the component and assigns them right afterwards. I cannot check them in Awake, because Awake runs during the add, before those assignments happen, and the check would always complain. Start runs later, after the builder has finished, so a Start method that reports each missing reference with what it breaks is the right spot.

For Awake I keep the behaviour exactly as it is. I split the lookup into a local, log an error naming the object when the local is null, and then let the same dereference happen. The exception still occurs, but it now comes with an explanation in the log right before it.

The war map encodes progress purely through comparisons: P1's checks need warProgress greater than -1 and greater than 0, and P2's need less than 1 and less than 0. That means 2 draws like 1 and -2 draws like -1. A getWarProgress outside -1..1 is probably a bug upstream, but the map hides it completely. I track the last value seen, and when it changes I warn if the new value is out of range. The plain transition is also logged when the opt-in trace is on. Starting the remembered value at 0 means a battle that starts at 0 logs nothing until the first real move. That is acceptable, and it avoids printing a sentinel. Under the present code, a progress of 2 shows both P1 checks and no P2 checks, silently. With the new lines it still shows exactly that, and it also emits one warning saying 2 is outside -1..1.

Missing textures go through one small helper. It keeps a set of descriptions it has already reported and warns only when the texture is null and the description is new. I use the fully qualified HashSet so no new using is needed. I apply it to the two portrait textures, keyed by avatar number and side, and to the two strap textures, keyed by their resource path. For the straps I load the textures into locals first and then draw those locals, so the draw calls get exactly what they get today. I leave the fixed HUD textures alone, since those paths vary at most with the game mode (HUD_P2 or HUD_CPU) and the task is about what depends on game state.

The readiness block is the most opaque part. It picks a delay of 3, 6 after a match, or 0 after a pause, and sets readyCooldown to the truncated Time.time plus that delay. I want the trace to show the new readiness, the last play, whether it was paused, and the resulting cooldown. PauseGUI.wasItPaused may well have a side effect, such as clearing the flag, so I must not call it a second time for the log. I capture getLastPlay and wasItPaused into locals in the same order the code calls them now, then use the locals for both the delay and the message. For example, a flip to not-ready at Time.time 10.7 after a match gives delay 6 and readyCooldown 16, both now and after the change. The only difference is that with the trace enabled one line reports ready False, last play Matched, paused False, cooldown 16.

In Update, once the cooldown has passed and play is not ready, the strap targets are set every frame from MatchingManager.getCurrentPlayer. I remember turn1Target before that assignment and log only when it actually changes. That gives one trace line per turn switch, with both targets. Since the targets start at 0, the first P1 turn does not log, which matches the idea of reporting changes.

The informational lines are gated by a public boolean that is off by default, so normal play sees only genuine warnings and errors. Warnings and errors are not gated, because they signal real setup faults. None of this changes what is drawn or when, and no caller-visible method changes. The new field is serialized like the others, but nothing depends on it.

A test should pin down several things. A missing strap path warns exactly once across many battleGUI calls. A battleManager assigned after AddComponent but before Start does not trip the Start check. Toggling readiness calls wasItPaused once per flip, as today. A progress of 2 draws the same checks as 1 while logging one warning.

@@ -49,8 +49,34 @@
 	private float[] mapAnim = new float[] {1.0f, 1.0f, 1.0f, 1.0f};
 	private float checkSize = 4; 
 	
+	/// <summary>
+	/// When true, state changes (war progress, readiness flips, turn strap switches) are traced to
+	/// the log. Missing textures and unwired references are reported regardless, once each.
+	/// </summary>
+	public bool logDiagnostics = false;
+	private int lastWarProgress = 0;
+	private System.Collections.Generic.HashSet<string> reportedMissing = new System.Collections.Generic.HashSet<string>();
+	
 	public virtual void Awake () {
-		gameManager = ((MainMenu) GetComponent(typeof(MainMenu))).gameManager;
+		MainMenu mainMenu = (MainMenu) GetComponent(typeof(MainMenu));
+		if (mainMenu == null)
+			Debug.LogError("BattleGUI: no MainMenu component on " + name + ", so there is no GameManager to read the players from.");
+		gameManager = mainMenu.gameManager;
+	}
+	
+	public virtual void Start () {
+		// References are assigned after the component is added, so they are checked here and not in Awake.
+		if (battleManager == null)
+			Debug.LogError("BattleGUI: battleManager is not set on " + name + "; the war map cannot be drawn.");
+		if (matchingManager == null)
+			Debug.LogError("BattleGUI: matchingManager is not set on " + name + "; readiness cannot be read.");
+		if (portraitP1 == null || portraitP2 == null)
+			Debug.LogError("BattleGUI: portraitP1 or portraitP2 is not set on " + name + "; portraits cannot be shown.");
+	}
+	
+	private void warnMissingTexture(Texture2D tex, string what) {
+		if (tex == null && reportedMissing.Add(what))
+			Debug.LogWarning("BattleGUI: texture for " + what + " did not load.");
 	}
 	
 	public virtual void battleGUI() {
@@ -70,6 +96,16 @@
 		int av2 = p2.getAvatar();
 		Texture2D p1tex = MainMenu.getBattleAvatarTextura(av1,true),
 				  p2tex = MainMenu.getBattleAvatarTextura(av2,false);
+		warnMissingTexture(p1tex, "battle avatar " + av1 + " (P1)");
+		warnMissingTexture(p2tex, "battle avatar " + av2 + " (P2)");
+		// The map only tells -1, 0 and 1 apart; values beyond draw like the nearest end.
+		if (warProgress != lastWarProgress) {
+			if (logDiagnostics)
+				Debug.Log("BattleGUI: war progress " + lastWarProgress + " -> " + warProgress);
+			if (warProgress < -1 || warProgress > 1)
+				Debug.LogWarning("BattleGUI: war progress " + warProgress + " is outside -1..1; the map draws it like the nearest end.");
+			lastWarProgress = warProgress;
+		}
 		portraitP1.renderer.material.mainTexture = p1tex;
 		portraitP2.renderer.material.mainTexture = p2tex;
 
@@ -85,8 +121,12 @@
 		if (av2 == (int)AvatarType.badass) medalha_2 = "badass";
 		// The strap's y is 10 plus the eased offset, so it sits at 10 while its player is on turn
 		// and slides toward -210 otherwise.
-		GUI.DrawTexture(new Rect(20, 10+turn1Smooth, 97, 388), (Texture2D) Resources.Load("Guis/strap_medalha_"+medalha_1, typeof(Texture2D)));
-		GUI.DrawTexture(new Rect(840, 10+turn2Smooth, 97, 388), (Texture2D) Resources.Load("Guis/strap_medalha_"+medalha_2, typeof(Texture2D)));
+		Texture2D strap1 = (Texture2D) Resources.Load("Guis/strap_medalha_"+medalha_1, typeof(Texture2D)),
+				  strap2 = (Texture2D) Resources.Load("Guis/strap_medalha_"+medalha_2, typeof(Texture2D));
+		warnMissingTexture(strap1, "Guis/strap_medalha_"+medalha_1);
+		warnMissingTexture(strap2, "Guis/strap_medalha_"+medalha_2);
+		GUI.DrawTexture(new Rect(20, 10+turn1Smooth, 97, 388), strap1);
+		GUI.DrawTexture(new Rect(840, 10+turn2Smooth, 97, 388), strap2);
 		
 		GUI.DrawTexture (new Rect (-20, -20, 1000, 50), (Texture2D) Resources.Load ("Guis/HUD_barra_superior", typeof(Texture2D)));
 		GUI.DrawTexture (new Rect (10, 0, 120, 60), (Texture2D) Resources.Load ("Guis/HUD_P1", typeof(Texture2D)));
@@ -173,11 +213,15 @@
 				GameManager.isPlayerReady() &&
 			 	matchingManager.isTableReady();
 			int delay = 3;
-			if (GameManager.getLastPlay().Equals(LastPlay.Matched))
+			LastPlay lastPlay = GameManager.getLastPlay();
+			if (lastPlay.Equals(LastPlay.Matched))
 				delay = 6;
-			if (PauseGUI.wasItPaused())
+			bool paused = PauseGUI.wasItPaused();
+			if (paused)
 				delay = 0;
 			this.readyCooldown = (int)(Time.time+delay);
+			if (logDiagnostics)
+				Debug.Log("BattleGUI: ready " + lastReady + " (last play " + lastPlay + ", paused " + paused + ", delay " + delay + ", cooldown until " + readyCooldown + ")");
 			// Losing readiness sets the banner to 3x so it shrinks into place; gaining readiness
 			// plays the button sound instead.
 			if (!lastReady)
@@ -202,6 +246,7 @@
 		if (Time.time > readyCooldown) {
 			showScale = Mathf.Lerp(showScale, 1f, Time.deltaTime*25);
 			if (!lastReady) {
+				float oldTurn1Target = turn1Target;
 				if (MatchingManager.getCurrentPlayer().Equals(Players.P1)) {
 					turn1Target = 0;
 					turn2Target = -220;
@@ -209,6 +254,8 @@
 					turn1Target = -220;
 					turn2Target = 0;
 				}
+				if (logDiagnostics && oldTurn1Target != turn1Target)
+					Debug.Log("BattleGUI: straps follow " + MatchingManager.getCurrentPlayer() + " (P1 target " + turn1Target + ", P2 target " + turn2Target + ")");
 			}
 		}
 		// The straps ease toward their targets every frame, cooldown or not.
